The supply list for this printer model can show the wrong color. Each slot takes its color from the colorant entry with the same number as the slot, even though the device says which colorant the slot belongs to. If the device numbers the two differently, a black cartridge can appear as cyan, and a waste toner container can appear to have a color.

Report the color the device ties to each supply. If it ties none, use a single color named in the supply's description. Otherwise, and always for waste toner, leave the color empty. Slot identifiers, levels and types must stay as they are.

The supplies loop runs over slots 1 to 5 and reads two things that belong together. It stores the slot's colorant index in ColorantIndex, then fetches ColorantValue from the colorant table using the slot number i. The comment above that second read says so outright: the value is looked up by slot number, not by the index just read. So the number that says which colorant the slot uses is fetched, stored and then ignored when the color is chosen.

The two tables are numbered independently. In the standard printer MIB, the supplies row carries a colorant index precisely because supply 1 need not be colorant 1. The present lines give the right color only when the device happens to list both in the same order. Nothing in the loop checks that, and a wrong color looks just as valid as a right one, so the error is silent.

Take a device whose slot 1 is the black cartridge with colorant index 4, and whose colorant rows 1 to 4 read cyan, magenta, yellow and black. Today slot 1 asks for colorant row 1 and gets cyan. With the index used as the row number it asks for row 4 and gets black. When slot 2 carries index 2, both ways read row 2, so a device that numbers the tables alike sees no difference.

An index of zero needs its own handling. The MIB uses it for a supply that is not tied to one colorant, or for a device without a colorant table. If slot 5 is a waste container with index 0, the present code still asks for colorant row 5, and whatever comes back becomes its color. There is no row 0 to read either, so simply swapping i for the index would replace one meaningless query with another. I only query the table when the index is above zero, which also covers a negative number.

For an index of zero I do not want to give up at once, because a toner cartridge may still be identifiable. The loop already reads Description, and a text such as "Cyan Toner" names the color. I look for black, cyan, magenta and yellow without regard to case and return the lower-case name, which is how the standard colorant names are written. I use the same fallback if the row exists but its name is blank. A real colorant row always wins over the description, since it is the device's explicit statement and the text is only a hint.

The description search has one trap. A shared part could be described as a cyan, magenta and yellow unit, and returning the first match would invent a single color for it. So a second match makes the result empty. A description with no known color, including one in another language, also gives an empty string. That is a visible change for a toner with index 0 and an unhelpful description, which today receives whatever row i holds. I prefer no color to one picked by coincidence of numbering.

Waste toner is decided before anything else. The container collects every color, so it stays without one even if the device points it at a colorant row or its description mentions a color. The type comes from a raw cast to SupplyType, so the comparison depends on the device's numbers matching the enum, as the existing waste check already does. If they ever disagree, a container with index 0 and a description such as "Waste Toner" still ends up empty through the description path.

This decision needs ColorantIndex, Description and Type together, and Type is read near the end of the loop body. I therefore set ColorantValue after Type and Unit, and before the supply goes to Statistic.AddSupply. The order of the SNMP reads shifts a little, but each is an independent query by OID, so the order should not affect the results. Slots without a usable index make one query fewer.

I considered keeping the slot-number lookup as a last resort when the index is zero. That would preserve more of today's output, but it would keep exactly the guess that is wrong, and it would give a waste container or a drum a color again. I also considered matching slots by description alone. That ignores the index the code already fetches and breaks whenever the text is localized, so it only serves as a fallback.

The rest of the supply record is left alone. ClientControlID is still the description prefix plus the slot number, which matters because it probably identifies the supply in stored data. Waste toner still gets a StatusRemain of -3 after Level has been copied. The class is constructed elsewhere with just the printer device, and that call works unchanged. What remains to be checked is whether anything behind Statistic.AddSupply uses ColorantValue to match supplies against earlier readings, since a corrected color would then look like a different supply.

Failure behavior deserves a word too. A positive index that points to a missing row goes through the same SnmpHelper.GetResponse call followed by ToString as today, so an error there surfaces in the same way as it does now. I add no catch around it, because hiding a failed read behind an empty color would make it look like a supply that has none. The comment claiming that the slot number is the last component in every table also has to change, because the colorant table no longer follows that rule.

A test should feed fixed SNMP answers and pin down the slot with index 4 that must report black, as well as a slot whose index equals its number. It should cover index 0 with "Cyan Toner" giving cyan, index 0 with several colors in the text giving an empty string, and a blank colorant row falling back to the description. Waste toner with a positive index should come out empty too, with its ClientControlID and the -3 intact.

@@ -3,7 +3,9 @@
  * values, and five supply slots. The constructor stores the device in MyPrinter, and every other
  * method uses it to address its queries. LoadCountersList lets RicohDefaultEngine load first and
  * then overwrites values on matching entries of MyPrinter.CountersList. LoadSuppliesList builds
- * each slot from several SNMP tables and hands it to Statistic.AddSupply.
+ * each slot from several SNMP tables and hands it to Statistic.AddSupply. A slot's color is the
+ * colorant row the slot points to, or else a single color named in its description; waste toner
+ * has no color.
  */
 using System;
 using FensaTra.SDK.Setup;
@@ -18,6 +20,13 @@
 {
     public class RicohSP242sf : RicohStatistics
     {
+        // Name column of the colorant table; the colorant's row number completes it.
+        private const string ColorantValueOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+
+        // Standard colorant names, searched for in the description of a supply that has no
+        // usable colorant row.
+        private static readonly string[] ColorNames = { "black", "cyan", "magenta", "yellow" };
+
         public RicohSP242sf(PrinterDevice printerDevice)
         {
             this.MyPrinter = printerDevice;
@@ -75,8 +84,9 @@
             string description = OidDescriptionInitial;
 
             // Exactly five slots are read regardless of how many the device has. Slot i is the
-            // last OID component in every table, so slot 3 reads its colorant index from
-            // ...43.11.1.1.3.1.3.
+            // last OID component in the supply tables, so slot 3 reads its colorant index from
+            // ...43.11.1.1.3.1.3. The colorant table has its own numbering, and
+            // ReadColorantValue picks the row there.
             for (int i = 1; i <= 5; i++)
             {
                 Supply supply = new Supply();
@@ -84,10 +94,6 @@
                 supply.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1." + i.ToString(), MyPrinter);
                 // The description OID doubles as ClientControlID: the prefix plus the slot number.
                 supply.ClientControlID = description + i.ToString();
-                // The colorant value is looked up by slot number, not by the ColorantIndex read
-                // just above.
-                supply.ColorantValue = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.12.1.1.4.1." + i.ToString()
-                                        , MyPrinter).ToString();
 
                 supply.Description = SnmpHelper.GetResponse(description + i.ToString(), MyPrinter).ToString();
 
@@ -103,6 +109,10 @@
                 supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + i.ToString(), MyPrinter);
                 supply.Unit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1." + i.ToString(), MyPrinter);
 
+                // ReadColorantValue needs ColorantIndex, Description and Type, so it runs only
+                // after all three are set.
+                supply.ColorantValue = ReadColorantValue(supply);
+
                 // This runs after Level was copied, so waste toner keeps the value read in Level
                 // while its StatusRemain becomes -3.
                 if (supply.Type == SupplyType.WasteToner)
@@ -112,5 +122,51 @@
                 Statistic.AddSupply(MyPrinter, supply);
             }
         }
+
+        private string ReadColorantValue(Supply supply)
+        {
+            // A waste container collects every color, so it has none of its own, even if the
+            // device points it at a colorant row.
+            if (supply.Type == SupplyType.WasteToner)
+            {
+                return string.Empty;
+            }
+
+            // The colorant index is a row number in the colorant table. Zero means the supply is
+            // not tied to a single colorant, so there is no row to read.
+            if (supply.ColorantIndex > 0)
+            {
+                string colorant = SnmpHelper.GetResponse(ColorantValueOid + supply.ColorantIndex.ToString()
+                                        , MyPrinter).ToString();
+
+                if (colorant.Trim().Length > 0)
+                {
+                    return colorant;
+                }
+            }
+
+            return FindColorName(supply.Description);
+        }
+
+        private static string FindColorName(string description)
+        {
+            string found = string.Empty;
+
+            foreach (string colorName in ColorNames)
+            {
+                if (description.IndexOf(colorName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A second color means a part shared between colors, which has no single one.
+                    if (found.Length > 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    found = colorName;
+                }
+            }
+
+            return found;
+        }
     }
 }
